When a configuration is verified against a reader, each AID in the configuration is read back and compared, but nothing looks at the reader's own AID list. An AID that is on the device but not in the configuration goes unnoticed. Examples are a leftover from an earlier load or a default the firmware ships with. Such an AID still takes part in application selection, so a "verified" reader can behave differently from what the configuration describes. Verification, for both contact and contactless, should also report every AID on the device that the configuration does not name, and mark the run with a warning.

OverwriteAIDS is what the device configuration code calls with its IsVerify flag for both the contact and the contactless lists. In verify mode it hands each configured AID to AddAID with isVerify set. AddAID then skips the whole write block and only reads the record back by name. It reports one of three outcomes: verified, verified with extra tags, or a "Verification Failed" warning for different data or a missing AID. The last two set comm.verifyWarning. This view runs in one direction only, from the configuration to the device. Nothing in the verify path ever asks the device which AIDs it holds. An AID that exists only on the reader produces no message at all, and verifyWarning stays as it was.

That gap matters for this class in particular. The list calls, ctls_retrieveAIDList and emv_retrieveAIDList, are already used by GetAIDList and AddAIDS. The per-AID checks already use verifyWarning and the DEVICE_LOG_PREFIX_WARNING messages. An extra AID left on the reader is a real difference between the reader and the configuration, because it still takes part in selection. So it fits to report it the same way as a missing AID, with a "Verification Failed" warning that sets verifyWarning.

The natural place for the check is the end of OverwriteAIDS, and only when isVerify is true. I considered putting it inside AddAID, but that method deals with one AID and has no view of the whole list. Running it there would fetch the device list once per configured AID. AddAIDS is not the right home either. It is the add-only path, and it already uses the device list for its own duplicate check, so a second report there would confuse two jobs. OverwriteAIDS is the one method that holds both the full configured list and the isVerify flag. A plain write pass through OverwriteAIDS (isVerify false) stays exactly as it is, so loading a configuration does not start warning about AIDs the loader never promised to remove.

Before the report runs, OverwriteAIDS polls Profile.checkVivoCancel once more. Its loop checks cancel only before each AddAID, so a cancel that arrives during the last read-back would otherwise be followed by another device command. If the loop itself returned early on cancel, the report never runs. That is right, because a half-verified list would flag every AID not yet reached as unlisted.

The report needs the device list, and this class already has two inline copies of the same ten lines. Each sets bypassCheck and calls ctls_retrieveAIDList or emv_retrieveAIDList, depending on isCTLS. A third copy would be worse than sharing one, so I am adding a small private RetrieveAIDList that sets Profile.getComm(ident).bypassCheck and returns the code from whichever list call applies. GetAIDList and AddAIDS switch to it. Their behaviour stays the same. GetAIDList used its local comm, which is the same object Profile.getComm(ident) returns, and it already started rc at success only to overwrite it at once. The comment in GetAIDList about bypassCheck being set once for the list call and again by GetAid still holds. It now says where that first set happens.

The new ReportUnlistedAIDs compares AIDs by name. The configured names come from item.Name, skipping null items and null names, because AddAID quietly ignores those as well. I am not reusing the trick in AddAIDS's CTLS branch, which cuts the AID out of item.Value with GetAidNameCTLS. That only works when Value starts with the FFE4 or DFEE2D layout. Name is what AddAID reads back by, so Name is the identity verification already trusts. The device side reuses the existing split: CTLS list entries are whole records, so GetAidNameCTLS cuts the AID out, and contact entries are the AID bytes themselves. Both are turned into hex with Common.getHexStringFromBytes.

Case needs thought. Configuration files are written by hand, and getByteArray probably accepts hex in either case. The string getHexStringFromBytes produces probably has one fixed case. If I compared with plain string equality, a configuration that spells "a0000000031010" in lower case could report its own AID as unlisted. I collect the configured names into a HashSet with StringComparer.OrdinalIgnoreCase. That makes lookups insensitive to case and keeps the loop linear. System.Collections.Generic is already imported, and StringComparer comes from System, so no new using is needed.

The failure modes copy the patterns already used here. A canceled list call returns silently, as in GetAIDList, AddAIDS and the remove methods. Any other failure goes to Error.PrintError with "List … for verification failed", where the label comes from GetName. A successful call that leaves aa null is treated as an empty device: there is nothing to flag, and a PrintError carrying a success code would be misleading. If Profile.getComm returns null, the method returns before doing anything. This matches AddAID and avoids a NullReferenceException when RetrieveAIDList sets bypassCheck.

For each unlisted AID the method sets comm.verifyWarning and sends the usual warning callback. The message is "Verification Failed: Unlisted" plus " Contact " or " CTLS ", then "AID", the hex and "found on device". The padding on rangeChecking mirrors AddAID, so all verification messages read alike. The callback still carries RETURN_CODE_DO_SUCCESS, as the other warnings do.

Take a contact verify with the configured list A0000000031010 and A0000000041010, on a reader holding those two plus A0000000651010. Today the run produces two "Verfied Contact AID …" messages, if both read back exactly, and verifyWarning is not touched. With the new lines the same two messages appear. They are followed by one warning, "Verification Failed: Unlisted Contact AID A0000000651010 found on device", printed with the hex as getHexStringFromBytes spells it, and verifyWarning becomes true. If the reader holds exactly the configured two, the output is the same as today.

For contactless, the entry is a record such as ff e4 01 xx 9f 06 07 followed by seven AID bytes. GetAidNameCTLS reads the length at index 6 and copies indexes 7 to 13. A DFEE2D record shifts both by one. That is the same assumption GetAIDList already makes about CTLS list entries. A malformed entry would fail there in the same way, so I am not adding a separate guard.

Callers of AddAIDS, RemoveAIDS, RemoveAllAID and OverwriteAIDS without isVerify see no difference. The device configuration code passes IsVerify into OverwriteAIDS for both lists, so verify runs pick the check up without any change there. The one visible change is extra warnings, and verifyWarning possibly set, on verify runs where the reader holds more AIDs than the configuration. On a CTLS reader with factory AIDs, a configuration that does not list them will now fail verification with a warning. That is the point, but it will be new to anyone who relied on a clean result there.

The comments that need updating are the file header, which should say that a verify pass also looks for AIDs the configuration does not name, and the summary on OverwriteAIDS, which today says verify mode only reads back and compares. The summary on AddAID stays accurate, since AddAID itself does not change.

A test should pin down four cases with a stubbed controller. A device list that equals the configured names produces no extra callback and leaves verifyWarning false. One extra contact AID produces exactly one unlisted warning naming that AID. A configured name in lower case matches a device AID reported in upper case. A CTLS DFEE2D record is cut at the shifted offset. It should also check that a non-verify OverwriteAIDS never calls the list function, and that a canceled list call prints nothing.

@@ -5,7 +5,8 @@
  * list for duplicates before AddAID writes with retries and reads the record back to compare. Each
  * controller call is preceded by setting bypassCheck on the connection Profile.getComm returns for
  * ident. Outcomes are reported through callbacks or Error.PrintError, not returned, and multi-AID
- * loops stop when Profile.checkVivoCancel reports a cancel.
+ * loops stop when Profile.checkVivoCancel reports a cancel. A verify pass through OverwriteAIDS
+ * also lists the device's AIDs and warns about any that the configuration does not name.
  */
 using Newtonsoft.Json;
 using System;
@@ -38,17 +39,9 @@
         {
             MilaRexComm comm = Profile.getComm(ident);
             byte[][] aa = null;
-            RETURN_CODE rc = RETURN_CODE.RETURN_CODE_DO_SUCCESS;
-            // Set once here for the list call; GetAid sets it again before each per-record read.
-            comm.bypassCheck = true;
-            if (isCTLS)
-            {
-                rc = IDT_Device.SharedController.ctls_retrieveAIDList(ref aa, ident);
-            }
-            else
-            {
-                rc = IDT_Device.SharedController.emv_retrieveAIDList(ref aa, ident);
-            }
+            // RetrieveAIDList sets bypassCheck once for the list call; GetAid sets it again before
+            // each per-record read.
+            RETURN_CODE rc = RetrieveAIDList(isCTLS, ident, ref aa);
             if (rc == RETURN_CODE.RETURN_CODE_CANCELED)
             {
                 return null;
@@ -188,6 +181,20 @@
         }
 
         /// <summary>
+        /// Sets bypassCheck and fetches the device's AID list; CTLS entries are whole records and
+        /// contact entries are the AID bytes.
+        /// </summary>
+        private RETURN_CODE RetrieveAIDList(Boolean isCTLS, String ident, ref byte[][] aa)
+        {
+            Profile.getComm(ident).bypassCheck = true;
+            if (isCTLS)
+            {
+                return IDT_Device.SharedController.ctls_retrieveAIDList(ref aa, ident);
+            }
+            return IDT_Device.SharedController.emv_retrieveAIDList(ref aa, ident);
+        }
+
+        /// <summary>
         /// Contact side uses one remove-all command; CTLS side lists the AIDs and removes them one
         /// at a time.
         /// </summary>
@@ -227,16 +234,7 @@
         {
 
             byte[][] aa = null;
-            RETURN_CODE rc = RETURN_CODE.RETURN_CODE_DO_SUCCESS;
-            Profile.getComm(ident).bypassCheck = true;
-            if (isCTLS)
-            {
-                rc = IDT_Device.SharedController.ctls_retrieveAIDList(ref aa, ident);
-            }
-            else
-            {
-                rc = IDT_Device.SharedController.emv_retrieveAIDList(ref aa, ident);
-            }
+            RETURN_CODE rc = RetrieveAIDList(isCTLS, ident, ref aa);
             if (rc == RETURN_CODE.RETURN_CODE_CANCELED)
             {
                 return;
@@ -293,7 +291,8 @@
 
         /// <summary>
         /// Writes every AID in order with no duplicate check; with isVerify set, AddAID only reads
-        /// back and compares.
+        /// back and compares, and afterwards every AID on the device that the list does not name
+        /// is reported as a verification warning.
         /// </summary>
         public void OverwriteAIDS(List<AID> aids, Boolean isCTLS, String ident, Boolean isVerify = false)
         {
@@ -308,6 +307,82 @@
                 AddAID(item, isCTLS, ident, isVerify);
                 // 200 ms pause between successive writes.
                 Common.pause(200);
+            }
+            // A verify pass also looks the other way: AIDs on the device that the list leaves out.
+            if (isVerify)
+            {
+                if (Profile.checkVivoCancel(comm))
+                {
+                    return;
+                }
+                ReportUnlistedAIDs(aids, isCTLS, ident);
+            }
+        }
+
+        /// <summary>
+        /// Warns about every AID on the device whose name is not among the configured AIDs, since
+        /// the per-AID read-back in AddAID only looks at the ones in the configuration.
+        /// </summary>
+        private void ReportUnlistedAIDs(List<AID> aids, Boolean isCTLS, String ident)
+        {
+            MilaRexComm comm = Profile.getComm(ident);
+            if (comm == null)
+            {
+                return;
+            }
+            byte[][] aa = null;
+            RETURN_CODE rc = RetrieveAIDList(isCTLS, ident, ref aa);
+            // Cancel ends silently, as elsewhere in this class.
+            if (rc == RETURN_CODE.RETURN_CODE_CANCELED)
+            {
+                return;
+            }
+            if (rc != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+            {
+                Error.PrintError(ident, "List " + GetName(isCTLS) + " for verification failed", rc);
+                return;
+            }
+            // No list counts as an empty device, so there is nothing unlisted.
+            if (aa == null)
+            {
+                return;
+            }
+
+            String rangeChecking = " Contact ";
+            if (isCTLS)
+            {
+                rangeChecking = " CTLS ";
+            }
+
+            // Configured names are matched without regard to case, since config files may spell
+            // the hex either way.
+            HashSet<String> configured = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in aids)
+            {
+                if (item != null && item.Name != null)
+                {
+                    configured.Add(item.Name);
+                }
+            }
+
+            foreach (var entry in aa)
+            {
+                String deviceAid;
+                // Same split as GetAIDList: CTLS entries are records, contact entries the AID.
+                if (isCTLS)
+                {
+                    deviceAid = Common.getHexStringFromBytes(GetAidNameCTLS(entry));
+                }
+                else
+                {
+                    deviceAid = Common.getHexStringFromBytes(entry);
+                }
+                if (!configured.Contains(deviceAid))
+                {
+                    comm.verifyWarning = true;
+                    IDT_Device.sendViVOConfigCallback(ident, Constants.DEVICE_LOG_PREFIX_WARNING +
+                        "Verification Failed: Unlisted" + rangeChecking + "AID " + deviceAid + " found on device", RETURN_CODE.RETURN_CODE_DO_SUCCESS);
+                }
             }
         }
 
